A chapter has no readable form for logs or the debugger. Printing one gives only its type name, so anyone tracing a stuck or blocked chapter has to inspect the fields by hand. The scan verdict is also easy to misread: an empty AI verdict can mean that the score needs a human decision or that no scan has run.

We want a one-line description of a chapter's identity, publication, pricing, body and scan state that keeps those two cases apart and contains no chapter text, key material or flag reason text. Debugger views should show it too.

Chapter is a plain entity with no description of its own. As the class stands, writing an instance into a log message falls back to the default object text, which is the type's full name and nothing else. The debugger does the same until someone expands the object. For a record whose state is spread over many independent flags, that means every log call has to pick its own fields, and two people looking at the same chapter may well pick different ones.

The scan fields are where this hurts most. LikelyAiGenerated is a nullable bool, and its comment says null means a score between 0.3 and 0.7 that a human must override. But null is also simply what a new Chapter has before anything has scanned it. The only neighbouring field that separates the two is ScannedAt, whose own comment says an unscanned chapter has no scan time. A log line that prints just the verdict is therefore ambiguous, and the comment on the property does not warn about it. I want to correct that comment and put the combined reading in one place.

So I add DescribeScan next to those fields. It turns the verdict into words: true reads as likely AI, false as passed, null without a scan time as not scanned, and null with a scan time as needs human override. It also prints the status, the scan time and whether a flag reason exists. I keep status and verdict as separate items instead of deriving one from the other, because a disagreement between them is exactly what someone diagnosing a chapter needs to see. The same goes for a verdict of true with scannedAt=never, which stays visible as a contradiction.

DescribeForLog at the end of the class builds the full line: identifiers, index, published and free flags, price override, body, wrapped key presence, child counts, and the scan part in brackets. I choose a named method over overriding ToString, since the default text may already end up somewhere through interpolation, and changing it silently would be a wider change than needed. I also prefer methods to read-only properties: a public property would probably appear in any serialised form of the entity, and a method does not. The DebuggerDisplay attribute calls the same method, so logs and debugger agree.

What the line leaves out matters as much as what it shows. The body is reported as a length or as audio, never as content. The wrapped key and the flag reason are only set or none. The reason is free text and might quote the chapter or contain line breaks, so its presence is enough here. When an audio path is set, the encrypted body is supposed to be empty, so if both exist the description names both instead of hiding the odd case.

Take a new Chapter with Id 42, EditionId 7 and Index 3. Today its text is JalriTia.Domain.Models.Entities.Chapter. DescribeForLog gives a line starting "Chapter 42 (edition 7, index 3): published=False, free=False", with priceOverride=none, body=empty and verdict=not scanned, scannedAt=never. If ScannedAt is then set to 10:00 UTC on 1 May 2024 and LikelyAiGenerated stays null, the scan part reads verdict=needs human override, scannedAt=2024-05-01T10:00:00.0000000Z. The two nulls no longer look alike.

There are a few edges to handle. EncryptedContent is probably null on a fresh instance despite its type, so the length is read with a null-conditional and falls back to zero. The price and scan time use the invariant culture, so a price of 2.5 does not become 2,5 on some servers. Pages and Illustrations start as empty lists and the counts only reflect what is in memory; a query that does not load the children will probably show zero, so I name them pagesLoaded and illustrationsLoaded.

A test should pin the four verdict wordings, including both null cases, and the body text for empty, encrypted, audio and both together. It should also fill the content, key and flag reason with recognisable strings and assert that none of them appears in the result. One check under a comma-decimal culture covers the price. Nothing that reads or sets the existing properties has to change, because their names, types and defaults stay as they are.

@@ -7,11 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JalriTia.Domain.Models.Enums;
 
 namespace JalriTia.Domain.Models.Entities
 {
 #nullable enable
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Chapter
     {
         public long Id { get; set; }
@@ -47,7 +50,8 @@
         public string? ScanFlagReason { get; set; }
         /// <summary>
         /// True when Script Doctor scores the chapter ≥0.7 as AI-generated,
-        /// null when score is between 0.3–0.7 (human must override),
+        /// null when score is between 0.3–0.7 (human must override) or when no scan has run yet
+        /// (ScannedAt tells the two apart),
         /// false when ≤0.3 (passes automatically).
         /// </summary>
         public bool? LikelyAiGenerated { get; set; }
@@ -55,6 +59,22 @@
         /// Nullable, so an unscanned chapter has no scan time.
         /// </summary>
         public DateTime? ScannedAt { get; set; }
+        /// <summary>
+        /// Scan state in words, for logs. Says only whether a flag reason exists, not what it is.
+        /// </summary>
+        public string DescribeScan()
+        {
+            var verdict = LikelyAiGenerated switch
+            {
+                true => "likely AI",
+                false => "passed",
+                null when ScannedAt is null => "not scanned",
+                null => "needs human override"
+            };
+            var scannedAt = ScannedAt?.ToString("O", CultureInfo.InvariantCulture) ?? "never";
+            var flagReason = string.IsNullOrEmpty(ScanFlagReason) ? "none" : "set";
+            return $"status={ScanStatus}, verdict={verdict}, scannedAt={scannedAt}, flagReason={flagReason}";
+        }
         /// <summary>
         /// Relative path to the audio file (audio/txt/wav/ogg/opus/mp3) stored to disk.
         /// Only set for Audiobook-type editions. EncryptedContent is left empty when this is set.
@@ -69,5 +89,27 @@
         public ICollection<ChapterPage> Pages { get; set; } = new List<ChapterPage>();
         public ICollection<ChapterIllustration> Illustrations { get; set; } = new List<ChapterIllustration>();
         public Edition? Edition { get; set; }
+        /// <summary>
+        /// One-line state of the chapter for logs and the debugger. Never includes chapter text,
+        /// key material or the flag reason. The child counts cover only rows loaded in memory.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var price = PriceOverride?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            var wrappedKey = string.IsNullOrEmpty(WrappedContentKey) ? "none" : "set";
+            return $"Chapter {Id} (edition {EditionId}, index {Index}): published={IsPublished}, "
+                + $"free={IsFree}, freedByAuthor={IsManuallyFreedByAuthor}, priceOverride={price}, "
+                + $"body={DescribeBody()}, wrappedKey={wrappedKey}, pagesLoaded={Pages.Count}, "
+                + $"illustrationsLoaded={Illustrations.Count}, scan=[{DescribeScan()}]";
+        }
+        // EncryptedContent should be empty when AudioPath is set, so both are named if both exist.
+        private string DescribeBody()
+        {
+            var length = EncryptedContent?.Length ?? 0;
+            var encrypted = $"encrypted({length} chars)";
+            if (string.IsNullOrEmpty(AudioPath))
+                return length == 0 ? "empty" : encrypted;
+            return length == 0 ? "audio" : $"audio+{encrypted}";
+        }
     }
 }
